The interference example draws the volume shared by the box and the frustum only in place, buried inside both solids, so in a shaded view there is little to see. Nothing shows what each solid looks like without that volume. When the two overlap, the command should keep drawing the red shared volume where it is, and also set out along X, clear of the originals, the shared volume alone, the rest of the box and the rest of the frustum, each remainder in its solid's own colour. If they do not overlap, only the two solids should be drawn, not a duplicate frustum.

The command draws a box and a frustum, then clones the frustum into `newSd`. If `CheckInterference` says the two overlap, the clone is intersected with a copy of the box and coloured 1, which is red. Whatever `newSd` holds at that point is appended to model space. The result is geometrically right, but the red solid occupies precisely the space that both originals already fill, so it is hard to make out in anything but a wireframe view.

The same structure explains the odd outcome without an overlap. The append of `newSd` stands outside the `if`, so the clone goes into the drawing either way, and the existing comment admits that it then lies exactly on `sd2`. For an example about finding interference that is misleading, because a third solid appears although nothing was found. Once the drawing of results becomes richer, it makes sense for all of it to depend on the check.

What I want is an exploded view: the intersection in place as today, then the intersection, the box minus the frustum and the frustum minus the box, each shifted further along X. All four follow the same recipe: copy one solid, combine it with a copy of the other, move it, colour it and append it. Writing that four times inside an already deeply nested block would bury the point of the example, so I put the recipe in one private helper that takes the operation, the offset and the colour. The command body then reads as a short list of parts.

I considered moving the existing red solid aside instead of drawing it twice. That would take away what the command gives now, and the in-place volume is still useful for seeing where the overlap lies. Drawing it at offset 0 and again at one step keeps the old result and adds the readable one. Subtracting from `sd` and `sd2` directly is no option either, since the originals must stay whole for comparison; every boolean therefore works on clones. I also expect the boolean to use up the solid passed to it, which is another reason to pass a copy. The present code makes that copy inline and never disposes it, so the helper puts both clones in `using` statements, much as the command does for `sd2`.

The spacing needs care. Together the two solids run from x = -5 to x = 7.5, a width of 12.5. With a step of 15 the shifted ranges are at most 10 to 22.5, 25 to 37.5 and 40 to 52.5, so neighbouring parts keep a gap of at least 2.5 and never touch the originals. I make the step a named constant with that range in its comment, because anyone who changes the sizes of the solids has to look at it again.

With the solids overlapping, the present lines leave three solids in model space: the box, the frustum and the red intersection. The new lines leave six, the additional three being the intersection at offset 15, the rest of the box at 30 and the rest of the frustum at 45. If the box were moved far enough away that `CheckInterference` returned false, the present lines would still leave three, two of them identical frustums; the new lines leave two.

The colours of the remainders come from `sd.ColorIndex` and `sd2.ColorIndex` and not from repeated literals, so they follow the originals if those are recoloured. The transaction handling does not change: the helper appends through the same `tr` and `btr`, so the additional parts are kept or dropped together with everything else at the commit. The description at the top of the file speaks of three solids and has to be brought into line.

A test would run the command in an empty drawing and count six solids, then check that the in-place and shifted red solids have equal volumes. It should also check that the rest of the box plus the shared volume equals the whole box, and likewise for the frustum, within a tolerance. A variant with the box out of reach should find just two solids. Whether the modeller accepts `CheckInterference` on a solid that is already in the database still has to be confirmed in the host application, though I see no reason why it should not, as it is probably a pure query.

@@ -1,7 +1,7 @@
 /*
- * Adds three solids to model space in one transaction: a box moved by (5,5,0), a frustum with
- * equal radii, and a copy of the frustum that is cut down to the volume the two share when they
- * overlap.
+ * Adds a box moved by (5,5,0) and a frustum with equal radii to model space in one transaction.
+ * When the two overlap, the volume they share is drawn in place. The same volume and what is left
+ * of each solid are then drawn once more as separate parts, set out along the X axis.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -13,6 +13,10 @@
 {
     class ExSolid3d
     {
+        // Together the two solids reach from x = -5 to x = 7.5, so a step of 15 keeps the separate
+        // parts clear of the solids and of each other.
+        private const double PartSpacing = 15;
+
         [CommandMethod("DOTNET_EXAMPLES", "ExFindInterferenceBetweenSolids", "ExFindInterferenceBetweenSolids", CommandFlags.Modal)]
         public static void ExFindInterferenceBetweenSolids()
         {
@@ -44,20 +48,17 @@
                         btr.AppendEntity(sd2);
                         tr.AddNewlyCreatedDBObject(sd2, true);
 
-                        // The clone is not in the database until appended below, so the boolean
-                        // changes only the clone and leaves sd2 as drawn.
-                        Solid3d newSd = sd2.Clone() as Solid3d;
+                        // Without interference there is nothing to draw besides the two solids.
+                        if (sd2.CheckInterference(sd))
+                        {
+                            // The shared volume in red, first in place and then on its own.
+                            AppendCombined(tr, btr, sd2, sd, BooleanOperationType.BoolIntersect, 0, 1);
+                            AppendCombined(tr, btr, sd2, sd, BooleanOperationType.BoolIntersect, PartSpacing, 1);
 
-                        // Without interference newSd stays an unchanged copy of the frustum, in
-                        // cyan, lying exactly on sd2.
-                        if (newSd.CheckInterference(sd))
-                        {
-                            newSd.BooleanOperation(BooleanOperationType.BoolIntersect, sd.Clone() as Solid3d);
-                            newSd.ColorIndex = 1;
+                            // What is left of the box and of the frustum, in their own colours.
+                            AppendCombined(tr, btr, sd, sd2, BooleanOperationType.BoolSubtract, 2 * PartSpacing, sd.ColorIndex);
+                            AppendCombined(tr, btr, sd2, sd, BooleanOperationType.BoolSubtract, 3 * PartSpacing, sd2.ColorIndex);
                         }
-
-                        btr.AppendEntity(newSd);
-                        tr.AddNewlyCreatedDBObject(newSd, true);
 
                     }
                 }
@@ -66,5 +67,22 @@
                 tr.Commit();
             }
         }
+
+        // Combines copies of the two solids, moves the result by offset along X and adds it to btr.
+        // The boolean changes only the copies, so both solids stay as drawn.
+        private static void AppendCombined(Transaction tr, BlockTableRecord btr, Solid3d solid, Solid3d other,
+            BooleanOperationType operation, double offset, int colorIndex)
+        {
+            using (Solid3d result = solid.Clone() as Solid3d)
+            using (Solid3d otherCopy = other.Clone() as Solid3d)
+            {
+                result.BooleanOperation(operation, otherCopy);
+                result.TransformBy(Matrix3d.Displacement(new Vector3d(offset, 0, 0)));
+                result.ColorIndex = colorIndex;
+
+                btr.AppendEntity(result);
+                tr.AddNewlyCreatedDBObject(result, true);
+            }
+        }
     }
 }
